GuildListCtrl exposes onGuildVisibleCallBack so that a screen can react when guilds come into view, for example to request their details, but assigning it has no effect because it is never called. It should receive the guild's id once for each guild that comes into the rows, both when the list is updated and after a scroll comes to rest. A fast scroll must not announce every guild it passes. A guild that stays in the rows is not announced again, but one that leaves and returns is, and clearing the list starts afresh.

The class offers a public onGuildVisibleCallBack, typed by the OnGuildVisible delegate, and nothing invokes it. The place where it seems meant to fire is OnPanelDragFinished: after the clipPanel check it walks listGuildSummary with a foreach whose body is empty. A screen that assigns the callback today gets silence, with no sign that anything is wrong.

The simplest answer is to fill that empty loop and call the callback for every row. I don't think that is enough. It would say nothing about the guilds on screen straight after UpdateGuildList, before anyone has dragged. It would also repeat every id each time a drag ends, even if the list hardly moved. If the receiver sends a request per id, as is likely, those repeats are wasteful. I want each id announced when the guild arrives in the rows and not again while it stays there.

So I keep the ids found at the previous report and compare the current rows with them. Take rows that show guilds 11, 12 and 13 after an update. Under the present lines the callback gets nothing; under the new ones it gets 11, 12 and 13. If the user then scrolls one row, so that 12, 13 and 14 show, today there is again nothing, and afterwards only 14 is announced. Scrolling back announces 11, because it has been away. The memory covers only what was in the rows at the last report, so it stays as small as the pool.

Timing is the other question. Calling from OnPanelMove directly, right where it rebinds rows, is tempting because it can't miss anything. But a long flick would then announce every guild on the way past, which is just what a receiver doesn't want. Relying only on OnPanelDragFinished has the opposite risk: the handler is probably tied to the end of a spring animation, and whether that also happens when a drag simply stops in the middle of the list would have to be checked. I'd rather not depend on it.

I therefore let OnPanelMove set a due time 0.3 seconds ahead each time it rebinds rows, and have Update make the report once that time passes. With rebinds at 10.0 and 10.2 seconds the due time moves from 10.3 to 10.5, so a frame at 10.31 does nothing and the first frame at or after 10.5 reports. OnPanelDragFinished still reports at once, and the report resets the due time, so the same stop isn't handled twice. I use Time.realtimeSinceStartup so that a paused or slowed time scale doesn't hold the report back. A finger resting mid-drag also triggers a report, which is right, since those guilds are in front of the user.

Rows need some care. A row past the end of the data is likely to be switched off while keeping the id of the guild it last held, so the id alone can't be trusted. If the list shrinks from three guilds to two, the third row may still say 13 while being inactive. Checking activeSelf on RootObj keeps 13 out of the report. An id of 0 is skipped as well, because it identifies no guild and a receiver could do nothing with it.

The receiver may act on the list from inside the callback, for instance by calling UpdateGuildList or ClearGuildList. If I invoked it while walking listGuildSummary, that could break the enumeration. I collect the ids first, store them as the last report, and only then call out, using a local copy of the callback. A nested update then finds those ids already recorded and doesn't announce them again, which also prevents an endless cycle of request, refresh and request.

In UpdateGuildList the report goes right after RepositionGuildList, when the rows match the new data, and before the default row is clicked. A refresh that leaves the same guilds in the rows is therefore quiet. In ClearGuildList I replace the remembered list with a new one rather than emptying it, so a report still running keeps its own list, and I cancel any due report. Guilds loaded after a clear are announced even if they were there before it.

When no callback is assigned, the report returns before recording anything. A screen that assigns one late then gets all current guilds at the next report instead of missing those already showing. Existing callers keep their signatures; the one difference they can notice is that an assigned callback now really runs. The delegate's parameter is called charId, which is misleading, so the comment on the field says that a guild id is passed.

A test should pin down the sequence above: 11, 12 and 13 on the first update, nothing on an identical second one, only 14 after a settled one-row scroll, and 11 again on return. It should also cover several rebinds within the delay giving a single report, a shrunken list not announcing an inactive row's old id, a clear followed by the same list announcing everything again, and a callback that clears the list without raising an exception.

@@ -45,7 +45,26 @@
         set { qp = value; }
     }
 
+    /// <summary>
+    /// Called with a guild's id (not a character id) once the guild has come into a pooled row,
+    /// after a list update or when scrolling settles. It is called again for the same guild only
+    /// after that guild has left the rows and come back, or after ClearGuildList.
+    /// </summary>
     public OnGuildVisible onGuildVisibleCallBack;
+
+    /// <summary>
+    /// Seconds without a rebind after which a scroll counts as settled.
+    /// </summary>
+    private const float VISIBLE_REPORT_DELAY = 0.3f;
+    /// <summary>
+    /// Real time at which the rows are due to be reported; negative when no report is due.
+    /// </summary>
+    private float visibleReportTime = -1.0f;
+    /// <summary>
+    /// Guild ids that were in the rows at the last report.
+    /// </summary>
+    private List<long> listReportedGuildId = new List<long>();
+
     public OnGuildCtrlClickCallBack onCtrlClickCallBack = null;
 
     public int GuildCount
@@ -76,6 +95,8 @@
 		}
 
 		RepositionGuildList();
+
+		ReportVisibleGuilds();
 
 		// Clicks the default row only if that guild is bound to a pooled row right now, which
 		// GetGuildInfoSummary checks.
@@ -180,6 +201,10 @@
             listGuildSummary.RemoveLast();
 		}
 
+		// A new list rather than Clear, because a report may still be walking the old one.
+		listReportedGuildId = new List<long>();
+		visibleReportTime = -1.0f;
+
 		GuildInfoSummary.LastSelectGuildId = 0;
 		RepositionGuildList();
 		MoveToTop();
@@ -333,10 +358,52 @@
             return;
         }
 
+        ReportVisibleGuilds();
+    }
+
+    void Update()
+    {
+        if (visibleReportTime >= 0.0f && Time.realtimeSinceStartup >= visibleReportTime)
+        {
+            ReportVisibleGuilds();
+        }
+    }
+
+    /// <summary>
+    /// Passes the guilds that came into the rows since the last report to onGuildVisibleCallBack.
+    /// </summary>
+    void ReportVisibleGuilds()
+    {
+        visibleReportTime = -1.0f;
+
+        OnGuildVisible visibleCallBack = onGuildVisibleCallBack;
+        if (null == visibleCallBack)
+        {
+            return;
+        }
+
+        List<long> listCurrGuildId = new List<long>();
         foreach (GuildInfoSummary info in listGuildSummary)
         {
-        }
-    }
+            // An inactive row can still hold the id of the guild it showed before.
+            if (null != info && null != info.RootObj && info.RootObj.activeSelf && info.GuildId != 0)
+            {
+                listCurrGuildId.Add(info.GuildId);
+            }
+        }
+
+        // Stored before calling out, so a callback that updates the list gets no repeats.
+        List<long> listPrevGuildId = listReportedGuildId;
+        listReportedGuildId = listCurrGuildId;
+        foreach (long guildId in listCurrGuildId)
+        {
+            if (!listPrevGuildId.Contains(guildId))
+            {
+                visibleCallBack(guildId);
+            }
+        }
+    }
+
     void OnPanelMove(ref Vector3 offset, int nflag)
     {
         if (null != dragPanelTransform && null != gridGuildList)
@@ -399,6 +466,9 @@
                 }
 
                 RepositionGuildList();
+                // Every rebind puts the report off again, so a fast scroll reports only where it
+                // comes to rest.
+                visibleReportTime = Time.realtimeSinceStartup + VISIBLE_REPORT_DELAY;
             }
 
         }
